The artifact config can only be asked for one artifact by id, the first artifact with a given active effect, or the complete list. A screen that wants everything for one slot position, every artifact sharing an effect, or only timed or only permanent artifacts must walk the list and repeat the conditions itself.

Please let the config answer these questions directly, in the existing list order, with results callers may modify safely. The first-match effect search should accept the timed/permanent restriction too. Loading the config again must not leave earlier entries behind. Existing calls must keep their results.

ConfigArtifact holds two dictionaries, one by string id and one by unique id, and one list, artifactInfoList. The list is sorted by the long value that DB.DatabaseTools.UpdateData yields for each id. Beyond id lookups, the only question the class answers about an artifact's properties is GetArtifactByActiveEffect, which runs Find over the list and hands back a single entry. Anything else starts from GetArtifactInfoList and a loop in the calling code.

The program does ask such questions. PlayerArtifactDialog compares an artifact's position with the slot index it was opened for, and ArtifactDetailsPopup branches on IsTimeLimitArtifact. Slot and lifetime are therefore natural ways to divide artifacts, and both facts already sit on ArtifactInfo. What is missing is a place in the config that gives the matching set, so that each screen does not restate the rule in its own loop.

The single-result effect search also hides data. Suppose the sorted list holds A, then B, then C. A and B both have the active effect "light_wand", A has delete_type "time", B has another delete_type, and all three sit at position 2. Today GetArtifactByActiveEffect("light_wand") returns A, and no argument makes it return B. With the new queries, GetArtifactsByActiveEffect("light_wand") gives A and B in that order, and restricting the first-match search to permanent artifacts gives B.

For lifetime I want a small enum with three values: Any, Permanent and TimeLimited. A plain bool would cover only two of these, and a nullable bool reads badly at the call site. The test itself belongs on ArtifactInfo beside IsTimeLimitArtifact, and it should delegate to that property instead of comparing deleteType again. That keeps the exact "time" comparison in one place, so the queries cannot drift away from what the popups show.

Permanent then has to mean "not time-limited" and nothing finer. A row whose delete_type is empty, or holds some other word, counts as permanent, because IsTimeLimitArtifact is false for it. This matches the negated check in ArtifactDetailsPopup. If another kind of expiry ever needs its own treatment, the enum is where it would go, but inventing a category now would be guesswork about the data.

For position and active effect I prefer groupings built during BuildDB over filtering the whole list on every call. The class already prepares lookups at load time, and two more dictionaries fit that habit. There is also a more practical reason: GetArtifactInfoList returns the internal list itself, so a caller that reorders it changes what any later scan sees. Separate groups keep the order they had right after loading. The lifetime query is the exception, because it spans all artifacts and a FindAll over the list is the obvious form for it.

The groups must be filled after the sort, not inside the loop that walks datas.Values. Filling them in that loop would preserve dictionary enumeration order, which has nothing to do with the sorted order. By walking artifactInfoList once the Sort call has finished, every group inherits the list's relative order without being sorted itself. The comparer stays exactly as it is, so the order of the list on a first load is not affected, including whatever happens to entries whose long values are equal.

Reloading needs attention before any of this is reliable. Both id dictionaries are handed to the parser as out arguments, so each call to BuildDB replaces them. The list is different: it is created once with its field and is never emptied before the loop fills it. If a config of three valid rows is built twice on one object, the list ends up with six entries while the id lookups describe only the latest three rows. Groups that grow the same way would return every artifact twice.

So the list and both groupings are cleared straight after parsing and before the loop. For the same two loads the list then holds three entries. I clear the existing list and do not assign a new one, because a caller may be holding the reference from GetArtifactInfoList, and it then sees the fresh content as it would see the additions today. Clearing after Parse also means that an exception from the parser leaves the previous list and groups untouched. I don't know whether the program ever builds twice on one object; that is worth checking, but the result is correct either way.

Rows without an active effect need a decision. A Dictionary refuses a null key, and a group of artifacts that share no effect is hardly a useful answer, so these rows stay out of the effect grouping. Asking for all artifacts with a null or empty effect returns an empty list. They still appear under their position and in the lifetime query, since neither depends on the effect. Positions need no such rule, because position is an int and every value is a legal key.

The existing first-match search must not pick up that rule. At present GetArtifactByActiveEffect(null) returns the first entry whose activeEffect is null, if there is one, and an empty string matches an empty activeEffect in the same way. Answering it from the grouping would quietly turn those results into null. I therefore keep the Find over artifactInfoList, move it into an overload that also takes a lifetime, and let the one-argument method call it with Any. The Any branch always returns true, so the condition reduces to the equality that is there now.

I add that restriction as an overload and not as an optional parameter on the existing method, so its signature stays the same for any code that passes it as a delegate or was compiled against it. The new list queries have no earlier callers, so an optional lifetime defaulting to Any is the shorter choice for them.

Every new query returns a list of its own. FindAll creates one, and a missing group leads to a new empty list, never null and never a shared instance. A caller can remove or reorder entries for display without disturbing the groups. The ArtifactInfo objects inside are still the shared config rows, so only the container is safe to modify, and the comments should say list and not suggest a deep copy. The file's opening comment also has to mention the new groupings.

Tests should use the A, B, C example and pin down that position 2 gives all three in list order, that its timed subset is A alone, and that an unused position gives an empty list. They should also remove an entry from a returned list and ask again, expecting the full answer. A repeated BuildDB with fewer rows should leave no trace of the dropped row in the list, in either grouping or in the first-match search. Finally, the one-argument effect search deserves cases for a shared effect, an unknown effect and a null effect, because those are the results existing callers may rest on.

@@ -3,10 +3,22 @@
  * for localised text, image paths, benefit pairs and the time limit of timed artifacts.
  * ConfigArtifact builds lookups by string id and by internal id, and keeps a list of valid
  * entries. That list is ordered by the long value DB.DatabaseTools.UpdateData yields for each id,
- * and it is searched by active effect.
+ * and it is searched by active effect. The artifacts are also grouped by position and by active
+ * effect, and ArtifactLifetime narrows a query to timed or to permanent artifacts.
  */
 using System.Collections.Generic;
 using System.Collections;
+
+/// <summary>
+/// Selects artifacts by whether they expire. Permanent means every artifact that is not
+/// time-limited.
+/// </summary>
+public enum ArtifactLifetime
+{
+	Any,
+	Permanent,
+	TimeLimited
+}
 
 public class ArtifactInfo
 {
@@ -138,6 +150,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Any accepts every artifact. TimeLimited accepts those for which IsTimeLimitArtifact is true,
+	/// and Permanent accepts all others, whatever their delete_type says.
+	/// </summary>
+	public bool MatchesLifetime(ArtifactLifetime lifetime)
+	{
+		switch (lifetime)
+		{
+			case ArtifactLifetime.TimeLimited:
+				return IsTimeLimitArtifact;
+			case ArtifactLifetime.Permanent:
+				return !IsTimeLimitArtifact;
+			default:
+				return true;
+		}
+	}
+
 	// 道具限时时间
 	public int ArtifactLimitTime
 	{
@@ -164,10 +193,21 @@
 	private Dictionary<string, ArtifactInfo> datas;
 	private Dictionary<long, ArtifactInfo> dicByUniqueId;
 	private List<ArtifactInfo> artifactInfoList = new List<ArtifactInfo>();
+	// Each group keeps its artifacts in the sorted order of artifactInfoList. Artifacts without an
+	// active effect are in no effect group.
+	private Dictionary<int, List<ArtifactInfo>> artifactsByPosition = new Dictionary<int, List<ArtifactInfo>>();
+	private Dictionary<string, List<ArtifactInfo>> artifactsByActiveEffect = new Dictionary<string, List<ArtifactInfo>>();
+
 	public void BuildDB(object res)
 	{
 		ConfigParse parser = new ConfigParse();
 		parser.Parse<ArtifactInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+
+		// The parser replaces both id lookups, so the list and the groups must start empty as well.
+		// Otherwise a repeated BuildDB would keep the entries of the previous one.
+		artifactInfoList.Clear();
+		artifactsByPosition.Clear();
+		artifactsByActiveEffect.Clear();
 
 		var it = datas.Values.GetEnumerator();
 		while (it.MoveNext())
@@ -191,11 +231,58 @@
 			DB.DatabaseTools.UpdateData(b.id, ref bId);
 			return aId.CompareTo(bId);
 		});
+
+		// Grouping happens after the sort, so that every group inherits the order of the list.
+		foreach (ArtifactInfo info in artifactInfoList)
+		{
+			AddToGroup(artifactsByPosition, info.position, info);
+			if (!string.IsNullOrEmpty(info.activeEffect))
+				AddToGroup(artifactsByActiveEffect, info.activeEffect, info);
+		}
+	}
+
+	private static void AddToGroup<TKey>(Dictionary<TKey, List<ArtifactInfo>> groups, TKey key, ArtifactInfo info)
+	{
+		List<ArtifactInfo> members;
+		if (!groups.TryGetValue(key, out members))
+		{
+			members = new List<ArtifactInfo>();
+			groups.Add(key, members);
+		}
+		members.Add(info);
+	}
+
+	// Always returns a new list, so callers never get hold of a group itself.
+	private static List<ArtifactInfo> SelectFromGroup<TKey>(Dictionary<TKey, List<ArtifactInfo>> groups, TKey key, ArtifactLifetime lifetime)
+	{
+		List<ArtifactInfo> members;
+		if (!groups.TryGetValue(key, out members))
+			return new List<ArtifactInfo>();
+
+		return members.FindAll(x => x.MatchesLifetime(lifetime));
 	}
 
 	public List<ArtifactInfo> GetArtifactInfoList()
 	{
 		return artifactInfoList;
+	}
+
+	/// <summary>
+	/// Returns all artifacts of the given lifetime in list order. The result is a new list, empty
+	/// when nothing matches, and the caller may change it.
+	/// </summary>
+	public List<ArtifactInfo> GetArtifactsByLifetime(ArtifactLifetime lifetime)
+	{
+		return artifactInfoList.FindAll(x => x.MatchesLifetime(lifetime));
+	}
+
+	/// <summary>
+	/// Returns all artifacts with the given position in sorted order. The result is a new list,
+	/// empty when nothing matches, and the caller may change it.
+	/// </summary>
+	public List<ArtifactInfo> GetArtifactsByPosition(int position, ArtifactLifetime lifetime = ArtifactLifetime.Any)
+	{
+		return SelectFromGroup(artifactsByPosition, position, lifetime);
 	}
 
 	public ArtifactInfo Get(long interalId)
@@ -220,6 +307,27 @@
 	/// </summary>
 	public ArtifactInfo GetArtifactByActiveEffect(string activeEffect)
 	{
-		return artifactInfoList.Find(x => x.activeEffect == activeEffect);
+		return GetArtifactByActiveEffect(activeEffect, ArtifactLifetime.Any);
+	}
+
+	/// <summary>
+	/// Same search, but artifacts of another lifetime are passed over.
+	/// </summary>
+	public ArtifactInfo GetArtifactByActiveEffect(string activeEffect, ArtifactLifetime lifetime)
+	{
+		return artifactInfoList.Find(x => x.activeEffect == activeEffect && x.MatchesLifetime(lifetime));
+	}
+
+	/// <summary>
+	/// Returns all artifacts with an exactly matching activeEffect in sorted order. The result is a
+	/// new list that the caller may change. It is empty when nothing matches, and also when
+	/// activeEffect is null or empty.
+	/// </summary>
+	public List<ArtifactInfo> GetArtifactsByActiveEffect(string activeEffect, ArtifactLifetime lifetime = ArtifactLifetime.Any)
+	{
+		if (string.IsNullOrEmpty(activeEffect))
+			return new List<ArtifactInfo>();
+
+		return SelectFromGroup(artifactsByActiveEffect, activeEffect, lifetime);
 	}
 }
